A program can ask whether a file is one of our encrypted files, but not which format version it carries. The version only comes to light during extraction, which needs a password. Let callers find out a file's version without one, so older files can be spotted up front.

Today the header check on a stream gives only a yes or no: it reads as many bytes as ArchiveHeaderText is long and compares them. The version sits in the next section of the header, but the only code that reads it is Extract, which keeps it in a local variable on its way to decrypting. Callers elsewhere use IsEncryptedFile to decide whether a password has to be asked for, and at that point they have no means of telling an old file from a current one.

I add a static GetEncryptedFileVersion that takes a file name, opens the file for reading and returns the version text. Extract already reads the two sections in the right order with the right error, so I move those reads into a private helper, ReadVersionSection, and let both use it. Building on IsEncryptedFile instead would be awkward: it reads raw bytes and leaves the stream somewhere inside the sections, so ReadSectionString could probably not carry on from there. Widening its bool result would break the callers that use it in a condition.

The version is stored padded to VersionLength. For a current file the helper therefore returns "2.0" followed by seven spaces, and the new method trims that to "2.0"; a 1.0 file gives "1.0". Extract has to keep the padded value, because it passes Version to CompareVersions, and trimming there could alter what that comparison and the error texts receive. So the trimming belongs in the public method only. For Extract the same two reads happen in the same order, and a wrong first section still throws "Invalid encrypted file format".

The new method throws that same exception when the first section reads as something else. How ReadSectionString behaves on a file that holds no sections at all still has to be checked; it may raise an error of its own, so callers should ask IsEncryptedFile first. A test should create a file, expect exactly "2.0" with no password supplied, expect the invalid format error for a different first section, and confirm that the file still extracts afterwards.

@@ -121,6 +121,25 @@
                 return (StrTools.BytesToString(Header) == ArchiveHeaderText);
         }
 
+        /// <summary>
+        /// Returns the format version of an encrypted file, e.g. "2.0".  No password is needed.
+        /// </summary>
+        public static string GetEncryptedFileVersion(string FileName)
+        {
+            using (FileStream InStream = FileTools.NewFileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read, false, 0))
+            {
+                return ReadVersionSection(InStream).Trim();
+            }
+        }
+
+        // Checks the header text and returns the version section, still padded as it was written.
+        private static string ReadVersionSection(Stream InStream)
+        {
+            if (ArchiveFormatter.ReadSectionString(InStream, null) != ArchiveHeaderText)
+                throw new Exception("Invalid encrypted file format");
+            return ArchiveFormatter.ReadSectionString(InStream, null);
+        }
+
 
         public void Extract(string SourceFile, string DestFile)
         {
@@ -151,9 +170,7 @@
         public void Extract(Stream InStream, Stream OutStream)
         {
             //Check the header and software version
-            if (ArchiveFormatter.ReadSectionString(InStream, null) != ArchiveHeaderText)
-                throw new Exception("Invalid encrypted file format");
-            string Version = ArchiveFormatter.ReadSectionString(InStream, null);
+            string Version = ReadVersionSection(InStream);
             // A file written by a newer version is rejected before the version switch, so the user
             // gets a clear upgrade message.
             if (AppVersion.CompareVersions(Version, ArchiveSoftwareVersion) == 1)
